A machine configuration accepts values that can never work, and nothing reports them. A second tapping row with an already used diameter is never selected. A macro whose key is changed after it is added can no longer be found under that key. A punching range can have its minimum above its maximum.

We want to be able to ask a configuration for a readable list of such mistakes, including implausible pre-hole diameters and milling macros without a usable numbered tool. Unassigned tables are not mistakes. Asking must change nothing, and existing lookups and defaults must behave as they do today.

FncParameter is a bag of mutable settings plus several tables, and its setters accept whatever they are given. Some combinations are legal to store and still useless afterwards. The trouble is that they stay silent: a lookup returns the wrong row or no row, and the person who filled in the tables has nothing to connect that result to. I want the configuration itself to be able to say which entries cannot work.

The tapping table is the clearest case. The comment above the loop in FindTappingPreholeDiameter says that the earliest entry wins when the list holds duplicate tapping diameters. That is a reasonable rule for a lookup, but it means that every later row with the same diameter is dead. Someone who adds a corrected row at the bottom of the list, and forgets the old one at the top, keeps getting the old pre-hole diameter.

The macro tables have a subtler version of the same problem. Both are keyed collections, and the key is read from the item when it is added. The comment on GetKeyForItem in MillingToolMacroList already says that changing Key afterwards does not re-index the collection. The macro is then still present when the list is enumerated, yet a lookup by its current key fails, or returns another macro that was added under that key.

Two further checks concern single entries. A tapping row needs a pre-hole that is larger than 0 and smaller than the thread, because otherwise the tap has no material to cut. A milling macro whose six numbered slots are all empty, or hold only tools with a diameter of 0 or less, has nothing to mill with. I treat a slot with diameter 0 like a null slot, since an unused slot is probably sometimes stored as an empty object.

The last check is on the punching limits. If DiaMinPunching is greater than DiaMaxPunching, no diameter lies between them. The export options copy both values onto the result of FncParameter.Default(), so swapped limits in the options pass straight into the configuration. I compare with a strict greater-than, because both properties are 0 until someone sets them and an untouched instance must not produce a finding.

I considered rejecting bad values in the setters or when a row is added. That would throw in places that accept these values today, and it would also depend on the order of assignment: raising both punching limits would fail if the minimum happened to be set first. A report that is requested once everything is filled in avoids both problems. It also returns all findings together instead of stopping at the first one.

I also considered changing the lookups, for example letting the last duplicate row win or re-indexing a macro when its key changes. Either would alter which tool is chosen for configurations that already exist, and that affects machine output. FindTappingPreholeDiameter therefore keeps its logic, and only its comment gains a pointer to the new report. The converter calls that method as a bare statement and ignores its bool result, so a changed selection there could easily go unnoticed.

The entry point is FindConfigurationProblems, which returns a List of strings and hands the work to one private helper per table. Each helper returns at once when its table is null, because an unassigned table is an allowed state. A fresh result of Default() therefore gives an empty list. Findings come in a fixed order: punching, tapping, milling macros, then Ws macros, with rows numbered from 1 as a person would count them.

For duplicates I use a HashSet of double. Its default comparer relies on Equals for doubles, which is the same exact comparison the lookup comment describes. That match matters: a tolerance here would report 10 and 9.9999 as duplicates, although the lookup tells them apart and can return either row. The report should only call a row dead when the lookup really never reaches it.

For macros, each collection gets an IsReachable method. A null Key counts as unreachable and is tested first, because Contains throws on a null key. After Contains succeeds, the method also checks that the indexer returns the very same object. Without that second step, a macro whose key now equals the key of another macro would look fine, although the lookup returns the other one.

The small checks on TappingTool and MillingToolMacro are methods and not get-only properties. The tapping list is a bindable list, and a grid that generates its columns from public properties would probably show an extra one. Methods avoid that, and they also stay out of property-based serializers. I add no fields to any of these Serializable types either, so data that has already been saved keeps its shape.

Take two tapping rows, the first with tapping diameter 10 and tool diameter 8.5, the second with 10 and 8.6. The lookup for 10 gives 8.5, both today and afterwards. Today nothing mentions the second row. With the new method the result has one entry, which says that row 2 repeats tapping diameter 10 and is never selected. If the second row had tool diameter 10 instead, a further entry would report its pre-hole, since 10 is not smaller than 10.

Now take a milling macro added with category "H" and name "A", whose Key.MacroName is then set to "B" in place. The collection still stores the hash computed for "A", so a lookup for "B" finds nothing. A lookup for "A" also fails, because the stored key object now compares as "B". Today the macro just seems to be missing. Afterwards the report names it by row, category "H" and name "B", and says that its key does not lead back to it.

Tests should pin down that Default() gives no findings, that equal punching limits are accepted while a minimum of 30 with a maximum of 20 is reported, and that the duplicate finding names the later row. They should cover a key changed in place, a replaced key that equals another macro's key, and a null key. One more should show that a macro with only PreHoleTool set is reported. Nothing calls the report yet, so showing it in a settings screen or before an export remains a separate decision.

@@ -5,7 +5,8 @@
  * fixed defaults and leaves every table null, so callers must assign the tables before code that
  * reads them runs. Default and DefaultWS1 build an instance with ModeLength and ModeMsaw also set.
  * FindTappingPreholeDiameter searches TappingToolList. The two macro tables are keyed collections
- * whose keys compare by profile category and macro name together.
+ * whose keys compare by profile category and macro name together. FindConfigurationProblems lists
+ * the settings that can be stored but cannot work, such as table rows that no lookup returns.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,8 @@
             offsetEC = 0;
 
             // The flag check ends the loop after the first match, so when the list holds duplicate
-            // tapping diameters, the earliest entry wins.
+            // tapping diameters, the earliest entry wins. FindConfigurationProblems reports the
+            // later ones.
             while (i < TappingToolList.Count && trovato == false)
             {
                 // Equals on doubles is an exact comparison with no tolerance: a request for 10
@@ -361,6 +363,90 @@
         public static FncParameter DefaultWS1()
         {
             return Default();
+        }
+
+        /// <summary>
+        /// Lists settings that can be stored but cannot work as entered, one sentence per finding;
+        /// the list is empty when there are none. Nothing is changed, and a table that is still
+        /// null is skipped because leaving it unassigned is allowed.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Equal limits are accepted, since both are 0 until a caller sets them.
+            if (DiaMinPunching > DiaMaxPunching)
+            {
+                problems.Add($"Punching: minimum diameter {DiaMinPunching} is greater than maximum diameter {DiaMaxPunching}.");
+            }
+
+            AddTappingProblems(problems);
+            AddMillingMacroProblems(problems);
+            AddWsMacroProblems(problems);
+            return problems;
+        }
+
+        private void AddTappingProblems(List<string> problems)
+        {
+            if (TappingToolList == null)
+            {
+                return;
+            }
+
+            // The set compares doubles exactly, as FindTappingPreholeDiameter does, so only rows
+            // that the search can never reach are reported as duplicates.
+            HashSet<double> usedDiameters = new HashSet<double>();
+            for (int i = 0; i < TappingToolList.Count; i++)
+            {
+                TappingTool tool = TappingToolList[i];
+                if (!usedDiameters.Add(tool.TappingDiameter))
+                {
+                    problems.Add($"Tapping tool row {i + 1}: tapping diameter {tool.TappingDiameter} is already used by an earlier row, so this row is never selected.");
+                }
+                if (!tool.HasValidPrehole())
+                {
+                    problems.Add($"Tapping tool row {i + 1}: pre-hole diameter {tool.ToolDiameter} must be greater than 0 and smaller than tapping diameter {tool.TappingDiameter}.");
+                }
+            }
+        }
+
+        private void AddMillingMacroProblems(List<string> problems)
+        {
+            if (MillingToolMacros == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MillingToolMacros.Count; i++)
+            {
+                MillingToolMacro macro = MillingToolMacros[i];
+                string label = $"Milling macro row {i + 1} (category '{macro.Key?.ProfileCategory}', name '{macro.Key?.MacroName}')";
+                if (!MillingToolMacros.IsReachable(macro))
+                {
+                    problems.Add(label + ": a lookup by its key does not return it.");
+                }
+                if (!macro.HasUsableTool())
+                {
+                    problems.Add(label + ": no numbered tool has a diameter greater than 0.");
+                }
+            }
+        }
+
+        private void AddWsMacroProblems(List<string> problems)
+        {
+            if (WsMacrosList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < WsMacrosList.Count; i++)
+            {
+                WsMacro macro = WsMacrosList[i];
+                if (!WsMacrosList.IsReachable(macro))
+                {
+                    problems.Add($"Ws macro row {i + 1} (category '{macro.Key?.ProfileCategory}', name '{macro.Key?.MacroName}'): a lookup by its key does not return it.");
+                }
+            }
         }
 
         #endregion
@@ -389,6 +475,15 @@
             {
                 return item.Key;
             }
+
+            /// <summary>
+            /// False when the macro has no key, or when its key was changed after it was added and
+            /// now finds nothing or a different macro.
+            /// </summary>
+            internal bool IsReachable(MillingToolMacro macro)
+            {
+                return macro.Key != null && Contains(macro.Key) && ReferenceEquals(this[macro.Key], macro);
+            }
         }
 
         [Serializable]
@@ -434,6 +529,20 @@
             public MillingToolValue Tool5 { get; set; }
             public MillingToolValue Tool6 { get; set; }
             public MillingToolValue PreHoleTool { get; set; }
+
+            /// <summary>
+            /// PreHoleTool does not count, since it only prepares the work of the numbered tools.
+            /// </summary>
+            internal bool HasUsableTool()
+            {
+                return IsUsable(Tool1) || IsUsable(Tool2) || IsUsable(Tool3)
+                    || IsUsable(Tool4) || IsUsable(Tool5) || IsUsable(Tool6);
+            }
+
+            private static bool IsUsable(MillingToolValue tool)
+            {
+                return tool != null && tool.Diameter > 0;
+            }
         }
 
         [Serializable]
@@ -461,6 +570,14 @@
             protected override WsMacroKey GetKeyForItem(WsMacro item)
             {
                 return item.Key;
+            }
+
+            /// <summary>
+            /// Same check as MillingToolMacroList.IsReachable, applied to this key type.
+            /// </summary>
+            internal bool IsReachable(WsMacro macro)
+            {
+                return macro.Key != null && Contains(macro.Key) && ReferenceEquals(this[macro.Key], macro);
             }
         }
 
@@ -522,6 +639,14 @@
             public double ToolDiameter { get; set; }
 
             public double OffsetEC { get; set; }
+
+            /// <summary>
+            /// The pre-hole must be smaller than the thread, or the tap has no material to cut.
+            /// </summary>
+            internal bool HasValidPrehole()
+            {
+                return ToolDiameter > 0 && ToolDiameter < TappingDiameter;
+            }
         }
     }
 }
